The compensation parameters row stores a start, end and hire date, but nothing treats them as a period. A row that ends before it starts, or whose hire date falls after its end, passes every rule. Code that needs to know which row applies on a given day has to work that out itself.

Reject those two contradictions. Also let callers ask a row for its first and last day, its length in days, whether it covers a day and whether it overlaps another row. Dates stay optional, a missing start or end means open-ended, time of day is ignored, and nothing counts before hire.

The three dates on this object are plain nullable columns. The comment above EndDate says so outright: they are independent, and no rule compares or requires them. The rules cover missing identifiers, a missing kind and an overlong Code, and nothing else. So the object can hold a set of dates that cannot all be true, and its own validation has nothing to say about it.

Take a row with StartDate 2024-03-10 and EndDate 2024-03-01. Under the present rules none of the checks reads either property, so the contradiction goes unnoticed. With an order rule in place the check compares 10 March with 1 March, returns false, and the failure is attached to EndDate with a message that names both dates. The same happens when HireDate is 2024-04-01 and EndDate is 2024-03-31, except that the failure belongs to HireDate.

I want only those two comparisons. A HireDate later than StartDate is tempting to reject as well, but it is an ordinary situation: a period can run for a whole month while the person joins in the middle of it. A hire date after the last day is different, because then no day of the period belongs to that employment at all. So hire is compared with the end and never with the start.

Each rule applies only when both of its dates are present. The header says the remaining properties may stay null, and that has to survive. A row with only a StartDate, only an EndDate or no dates at all therefore passes both rules, exactly as it passes today. A freshly initialised row should not gain new failures from this either, provided its date columns start out null, as they probably do.

The second half of the need is asking questions about the period. The collection of these objects offers a Find that takes a predicate, which is the natural place to look for the row that applies on a certain day. Today such a predicate would have to spell out the null handling and the hire date itself, and two predicates written at different times could easily disagree. The row owns the dates, so it should give the answer.

The meaning of a missing date has to be settled first. I treat a missing StartDate or EndDate as open on that side, which is the usual reading of a half-filled range. A row with neither is another matter: reading it as covering all of time would make every undated row match every search. I therefore say such a row has no period, covers nothing and overlaps nothing. A HireDate alone does not create a period, because it describes the person and not the range.

The first day is the later of StartDate and HireDate. With StartDate 2024-01-01, HireDate 2024-01-15 and EndDate 2024-01-31, the first day is 15 January. Asking about 10 January gives false and asking about 15 January gives true, and the length is 17 days, counting both ends. If StartDate is missing but EndDate and HireDate are set, the hire date becomes the first day, since nothing before it can count.

The columns come back as DateTime, so a time component can slip in from a date picker or from DateTime.Now. I compare whole days throughout. An EndDate of 2024-01-31 at midnight still covers 31 January at 15:30, and a StartDate of 2024-05-06 09:00 with an EndDate of 2024-05-06 00:00 is a valid one-day period and not a reversed one. Comparing raw values would get both of these wrong.

For the overlap I intersect the two periods: take the later first day and the earlier last day, and check that they are still in order. The familiar shortcut, where each start is tested against the other end, goes wrong when one row is itself reversed. With a row from the 10th to the 5th and another from the 1st to the 31st of the same month, the shortcut says yes. The intersection gives the 10th against the 5th and says no, which is right, because a reversed row contains no day.

That matters because validation and querying are separate steps. A row can be asked about its period while the user is still typing and the dates are briefly reversed, so the answers cannot assume the rules have passed. Covering a day is safe without extra work, since no day lies both after the 10th and before the 5th. The length needs an explicit zero, otherwise it would come out negative or misleading. An open side gives null for the length, because there is no number to report.

The overlap looks at dates only. It does not compare the employee, the user or the kind, because which rows may legitimately overlap depends on the question being asked, and a predicate can add those conditions next to it. Comparing a row with itself reports an overlap whenever it has a valid period, so a search for conflicts has to leave the row itself out. I note the first point in the comment, since it is easy to assume otherwise.

I make these questions methods and not read-only properties. The typed properties here stand for columns, and the base class or data binding may well walk public properties; a computed one without a column behind it could show up somewhere unexpected. Methods avoid that doubt. The two new checks stay private and follow the pattern of the existing check functions, and they are registered after the Code rule so the earlier rules keep their order and texts.

The visible consequence is that stored rows with contradictory dates start to fail validation. Whether that blocks saving depends on how the base class uses the rule list, which still has to be checked. No column, setter or default changes, so such a row still loads and can be corrected. Several comments also stop being true: the header's claim about the remaining properties, the one above EndDate, and the one on the rule list that calls the length rule the last word. They need to describe the new behaviour.

Tests should pin the boundaries. Equal start and end pass and give a length of one; an end one day earlier fails on EndDate; a hire date equal to the end passes and one day later fails on HireDate. Each single missing date must pass. For the queries I would fix the first and last day as covered, the days just outside as not covered, an undated row matching nothing, and two periods sharing exactly one day as overlapping while adjacent ones do not. The reversed row and a late time of day on the last day deserve their own cases.

@@ -2,8 +2,10 @@
  * Wraps one compensation-parameters data row as a typed object. Scalar properties map to
  * "pl"-prefixed columns, CompKind converts its column to and from CompKindEnum, and Categories
  * lazily exposes the related vlAbsCatPayCategoriesDataObject rows through a named schema relation.
- * CreateRules requires ID, CompKind, PeriID, UserID and WrkpID and caps Code at 150 characters.
- * The remaining properties carry no rules and may stay null. InitDefaultValues assigns a new ID
+ * CreateRules requires ID, CompKind, PeriID, UserID and WrkpID, caps Code at 150 characters and
+ * rejects an EndDate that lies before StartDate or HireDate. Every property outside the required
+ * five may stay null. The period functions answer questions about the days the row spans, based
+ * on StartDate, EndDate and HireDate. InitDefaultValues assigns a new ID
  * and sets LeaveToBePaid as the kind.
  */
 using System;
@@ -129,8 +131,9 @@
 		}
 		
 		/// <summary>
-		/// StartDate, EndDate and HireDate are independent nullable columns; no rule here compares
-		/// or requires them.
+		/// StartDate, EndDate and HireDate are nullable columns and no rule requires them. When
+		/// EndDate is set, neither StartDate nor HireDate may fall on a later day. A missing
+		/// EndDate leaves the period open at its end.
 		/// </summary>
 		public DateTime? EndDate
 		{
@@ -172,6 +175,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May fall after StartDate, in which case the period only counts from the hire date on.
+		/// </summary>
 		public DateTime? HireDate
 		{
 			get {
@@ -243,6 +249,99 @@
 			}
 		}
 		
+		// Period functions
+		/// <summary>
+		/// A row with neither StartDate nor EndDate describes no period. HireDate alone does not
+		/// make one.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return (StartDate != null || EndDate != null);
+		}
+
+		/// <summary>
+		/// The later of StartDate and HireDate, without time of day. Null when the row has no
+		/// period or when the period is open at its start.
+		/// </summary>
+		public DateTime? GetPeriodFirstDay()
+		{
+			if (!HasPeriod())
+				return null;
+
+			DateTime? first = StartDate;
+			DateTime? hire = HireDate;
+			if (first == null || (hire != null && hire.Value > first.Value))
+				first = hire;
+
+			if (first == null)
+				return null;
+			return first.Value.Date;
+		}
+
+		/// <summary>
+		/// EndDate without time of day, or null when the period is open at its end.
+		/// </summary>
+		public DateTime? GetPeriodLastDay()
+		{
+			DateTime? last = EndDate;
+			if (last == null)
+				return null;
+			return last.Value.Date;
+		}
+
+		/// <summary>
+		/// Number of days in the period, counting both the first and the last day. Null when
+		/// either side is open, 0 when the dates are reversed.
+		/// </summary>
+		public int? CountPeriodDays()
+		{
+			DateTime? first = GetPeriodFirstDay();
+			DateTime? last = GetPeriodLastDay();
+			if (first == null || last == null)
+				return null;
+			if (last.Value < first.Value)
+				return 0;
+			return (last.Value - first.Value).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the given day lies in the period, first and last day included. A row without
+		/// a period covers no day.
+		/// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			if (!HasPeriod())
+				return false;
+
+			DateTime? first = GetPeriodFirstDay();
+			DateTime? last = GetPeriodLastDay();
+			return (first == null || day.Date >= first.Value)
+				&& (last == null || day.Date <= last.Value);
+		}
+
+		/// <summary>
+		/// True when both periods share at least one day. Only the dates are compared; whether the
+		/// rows belong to the same employee or kind is up to the caller.
+		/// </summary>
+		public bool OverlapsPeriod(vlAbsCatPayParamsDataObject other)
+		{
+			if (other == null || !HasPeriod() || !other.HasPeriod())
+				return false;
+
+			// Intersect the two periods, so that a reversed one never overlaps anything
+			DateTime? first = GetPeriodFirstDay();
+			DateTime? otherFirst = other.GetPeriodFirstDay();
+			if (first == null || (otherFirst != null && otherFirst.Value > first.Value))
+				first = otherFirst;
+
+			DateTime? last = GetPeriodLastDay();
+			DateTime? otherLast = other.GetPeriodLastDay();
+			if (last == null || (otherLast != null && otherLast.Value < last.Value))
+				last = otherLast;
+
+			return (first == null || last == null || first.Value <= last.Value);
+		}
+		
 		// Rule functions
 		private bool CheckNull_ID()
 		{
@@ -273,6 +372,23 @@
 		}
 
 		
+		// Period rule functions
+		/// <summary>
+		/// Compares whole days, so a start and an end on the same day are in order.
+		/// </summary>
+		private bool CheckPeriod_EndDate()
+		{
+			return (StartDate == null || EndDate == null
+				|| StartDate.Value.Date <= EndDate.Value.Date);
+		}
+
+		private bool CheckPeriod_HireDate()
+		{
+			return (HireDate == null || EndDate == null
+				|| HireDate.Value.Date <= EndDate.Value.Date);
+		}
+
+		
 		// Size functions
 		private bool CheckSize_Code()
 		{
@@ -282,8 +398,9 @@
 
 		
 		/// <summary>
-		/// The null rules come first, then the only length rule. Code itself is optional: null
-		/// passes, 150 characters pass and 151 fail.
+		/// The null rules come first, then the only length rule, then the period rules. Code itself
+		/// is optional: null passes, 150 characters pass and 151 fail. The dates are optional too:
+		/// a period rule passes unless both of its dates are set and contradict each other.
 		/// </summary>
 		protected override List<slRule> CreateRules() {
 			var result = base.CreateRules();
@@ -294,6 +411,8 @@
 			result.Add(new SimpleRule("UserID", "UserID cannot be null", CheckNull_UserID));
 			result.Add(new SimpleRule("WrkpID", "WrkpID cannot be null", CheckNull_WrkpID));
 			result.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
+			result.Add(new SimpleRule("EndDate", "EndDate cannot be earlier than StartDate", CheckPeriod_EndDate));
+			result.Add(new SimpleRule("HireDate", "HireDate cannot be later than EndDate", CheckPeriod_HireDate));
 		
 			return result;
 		}
